Several animation-event handlers on the hun attack component take a slot index from the event and use it directly. A clip whose intParameter is past the end of the attack or spAttack arrays, or of initGameObject, throws instead of being skipped, and a negative index throws in InitGameObject too. PlayPsAnimation throws when psAnimation has fewer than four slots and a stage up to 3 is requested. DushStart also fails on an empty hitbox slot that the other handlers already tolerate. A mis-authored event should be reported and ignored, not break the frame.

Animation clips drive a large part of this component. AttackStart, AttackEnd, SpAttackStart and SpAttackEnd each read num.intParameter and look it up in attack or spAttack. Today they test `num.intParameter >= 0` and then `attack[num.intParameter] != null`, so negative indices and empty slots are skipped, but nothing compares the index with the array length. The comment above AttackStart says so plainly: "an index past the array end is not guarded". The index comes from data typed into a clip's event list, not from code, so a slip there surfaces as an IndexOutOfRangeException in the middle of an attack animation.

The hitbox arrays are probably built with a fixed size per character, for example thirteen attack boxes and fifty-nine spAttack boxes. An AttackStart event with intParameter 13 against thirteen boxes passes the `>= 0` test, then `attack[13]` throws. The event dispatcher aborts, the hitbox never turns on, and the error lands in the log without the clip or event name. With the change, the same event logs "AttackStart: index 13 is out of range (13 slots)!" and does nothing else, which is how an empty slot already behaves.

InitGameObject is weaker still. It goes straight to `initGameObject[num.intParameter] == null`, so both a negative and a too-large index throw. The existing "initGameObject is null!" message only covers a slot that exists but is empty. PlayPsAnimation has the same gap in another form. The doc on psAnimation says slots 0 to 3 are read, and each case does check `psAnimation[stage] != null` before playing. That check itself indexes the array, though, so a psAnimation with two slots and a call of 301 (stage 3, atknum 1) throws on `psAnimation[3]` before the null test can help.

The last handler in this family is DushStart. It turns off every attack and spAttack box with a bare `GlobalSystemData.SetActive(go, false)`. DisableAllAttackBox does the same job but checks `go != null` first, which suggests SetActive does not accept an empty slot. Since AttackStart and its siblings treat empty slots as a normal way to leave a slot unused, DushStart should treat them the same way and skip them.

I want a single rule for every handler that takes a slot index from an event. A negative index or an empty slot means "nothing here" and is skipped silently, which is today's behaviour in the four hitbox handlers. An index past the end is a data error, so it is logged with the event name and the array length, and then skipped. To keep that rule in one place I add one small private lookup. It takes the array, the index and a label for the message, and returns the slot or null. Each handler then asks it for the object and keeps its own `!= null` test. The hitbox handlers get shorter, and the lookup happens once per call instead of two or three times.

I looked at the alternatives the code itself suggests. The first is to add `&& num.intParameter < attack.Length` to each existing condition. That is the smallest step, but the same bound ends up copied into four handlers plus InitGameObject and PlayPsAnimation, and the failure would be silent. A silent skip of an out-of-range index hides an authoring mistake that someone needs to fix. The second is to wrap the handlers in try/catch. That would hide real faults inside StartAttackEffect as well, and that method does its own lookups on skill data that should not be masked. A bounds check before indexing is the narrow fix.

The helper does not log for negative indices, on purpose. The current `>= 0` tests suggest clips may use a negative parameter deliberately as "no box", and a warning on every such event would be noise. InitGameObject is the one place where a negative index used to throw. Through the helper it now gets null, and the existing branch then prints "initGameObject is null!" and returns. An index past the end of initGameObject prints both the range message and that line. I accept that rather than restructure the method, because the first message already says why the slot is missing. The Instantiate call then uses the object the lookup returned instead of indexing the array a second time.

For PlayPsAnimation the guard must not change anything for codes the switch ignores. A negative num such as -150 gives stage -1, and a code such as 512 gives stage 5. Neither has a case, and neither touches psAnimation today. The guard therefore runs only when stage lies between 0 and 3, the stages that have cases. In that range, a psAnimation too short for the stage is reported and the method returns. An empty slot also makes the lookup return null, so the method returns early, with the same result as the inner null checks, which stay in place. One small visible difference remains. A code such as 250 against a two-slot psAnimation has no matching case, but stage 2 is still out of range, so it now produces a log line where before it did nothing. It still plays nothing.

A few things stay deliberately as they are. RefreshSkill still needs every element of attack and spAttack to be non-null with an AttackProperty, and the fixed indices in Update and in the helper checks are untouched. Those are configuration requirements the field comments already state, not event data. PlayProAttack still assumes the slot carries an Animation component. Hardening that would mean deciding what a half-configured effect object should do, which is a different question.

Some comments have to change so they do not become false. The sentence above AttackStart about an unguarded index goes. The field comments on initGameObject and psAnimation gain a clause saying an out-of-range index is reported and nothing is spawned or played. The PlayPsAnimation summary adds the short-array case next to "codes without a case, and empty slots, do nothing". The short note on AttackEnd stays, because it still disables only the hitbox.

For callers the visible differences are these. An out-of-range event index in the four hitbox handlers now logs and is ignored instead of throwing. In InitGameObject, an out-of-range or negative index now logs and is ignored instead of throwing. PlayPsAnimation with stage 0 to 3 and a short psAnimation array does the same. DushStart now skips empty hitbox slots. Every in-range call behaves as before: it activates, deactivates, spawns or plays the same object, and StartAttackEffect still runs only on activation.

Tests should pin down both sides of the boundary. With thirteen attack boxes, AttackStart with intParameter 12 should still activate box 12, and 13 should leave every box inactive without throwing. SpAttackEnd with 59 against fifty-nine spAttack boxes should likewise do nothing, and -1 should still be a silent no-op. InitGameObject with a negative index should spawn nothing. PlayPsAnimation(301) with a two-slot psAnimation should log the missing stage and return without throwing. DushStart with a null entry in spAttack should still disable every other box.

Last, I make sure the lookup handles the edges the handlers can reach. Index 0 on a non-empty array returns slot 0. Any non-negative index on an empty array is out of range and logs, which is right for a character with no boxes of that kind. Returning null for an empty slot keeps Unity's overloaded `!= null` test in the callers meaningful, just as the direct indexing did before.

@@ -66,12 +66,14 @@
     /// </summary>
     public GameObject[] spAttack;
     /// <summary>
-    /// Prefabs spawned by InitGameObject, chosen by the event's intParameter.
+    /// Prefabs spawned by InitGameObject, chosen by the event's intParameter; an index outside the
+    /// array is reported and nothing is spawned.
     /// </summary>
     public GameObject[] initGameObject;
     public GameObject[] dushPs;//跑动前后冲刺得到的粒子
     /// <summary>
-    /// Indexed by the hundreds digit of PlayPsAnimation's argument, so slots 0 to 3 are read.
+    /// Indexed by the hundreds digit of PlayPsAnimation's argument, so slots 0 to 3 are read; a
+    /// shorter array makes PlayPsAnimation report the missing stage and play nothing.
     /// </summary>
     public GameObject[] psAnimation;//各种必杀技使用的特效
     public GameObject changeOutDust;
@@ -616,15 +618,15 @@
 
     /// <summary>
     /// Animation event: the intParameter picks the hitbox, negative or empty slots are skipped, and
-    /// an index past the array end is not guarded. Enabling also plays its hit effects.
+    /// an index past the array end is reported and skipped. Enabling also plays its hit effects.
     /// </summary>
     void AttackStart(SpriteAnimationEvent num)
     {
-        if (num.intParameter >= 0
-            && attack[num.intParameter] != null)
-        {
-            GlobalSystemData.SetActive(attack[num.intParameter], true);
-            StartAttackEffect(attack[num.intParameter]);
+        GameObject box = GetEventSlot(attack, num.intParameter, "AttackStart");
+        if (box != null)
+        {
+            GlobalSystemData.SetActive(box, true);
+            StartAttackEffect(box);
         }
     }
     /// <summary>
@@ -632,28 +634,47 @@
     /// </summary>
     void AttackEnd(SpriteAnimationEvent num)
     {
-        if (num.intParameter >= 0
-            && attack[num.intParameter] != null)
-        {
-            GlobalSystemData.SetActive(attack[num.intParameter], false);
+        GameObject box = GetEventSlot(attack, num.intParameter, "AttackEnd");
+        if (box != null)
+        {
+            GlobalSystemData.SetActive(box, false);
         }
     }
     void SpAttackStart(SpriteAnimationEvent num)
     {
-        if (num.intParameter >= 0
-            && spAttack[num.intParameter] != null)
-        {
-            GlobalSystemData.SetActive(spAttack[num.intParameter], true);
-            StartAttackEffect(spAttack[num.intParameter]);
+        GameObject box = GetEventSlot(spAttack, num.intParameter, "SpAttackStart");
+        if (box != null)
+        {
+            GlobalSystemData.SetActive(box, true);
+            StartAttackEffect(box);
         }
     }
     void SpAttackEnd(SpriteAnimationEvent num)
     {
-        if (num.intParameter >= 0
-            && spAttack[num.intParameter] != null)
-        {
-            GlobalSystemData.SetActive(spAttack[num.intParameter], false);
-        }
+        GameObject box = GetEventSlot(spAttack, num.intParameter, "SpAttackEnd");
+        if (box != null)
+        {
+            GlobalSystemData.SetActive(box, false);
+        }
+    }
+
+    /// <summary>
+    /// Resolves an animation event's intParameter to a slot of the given array. Negative indices
+    /// and empty slots give null without a message; an index past the end is logged with the event
+    /// name and also gives null, so the event is skipped instead of throwing.
+    /// </summary>
+    GameObject GetEventSlot(GameObject[] slots, int index, string eventName)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+        if (index >= slots.Length)
+        {
+            Debug.Log(eventName + ": index " + index + " is out of range (" + slots.Length + " slots)!");
+            return null;
+        }
+        return slots[index];
     }
     #endregion
 
@@ -678,7 +699,9 @@
     /// </summary>
     void InitGameObject(SpriteAnimationEvent num)
     {
-        if (initGameObject[num.intParameter] == null)
+        // Negative or out-of-range indices come back as null and are skipped like an empty slot.
+        GameObject prefab = GetEventSlot(initGameObject, num.intParameter, "InitGameObject");
+        if (prefab == null)
         {
             Debug.Log("initGameObject is null!");
             return;
@@ -701,7 +724,7 @@
         {
             rotation.y = 180;
         }
-        GameObject.Instantiate(initGameObject[num.intParameter], position, rotation);
+        GameObject.Instantiate(prefab, position, rotation);
     }
 
     /// <summary>
@@ -718,21 +741,7 @@
         //启动操作后的一些操作记录点要还原
         EndNextAttInput();
 
-        foreach (GameObject go in attack)
-        {
-            GlobalSystemData.SetActive(go, false);
-        }
-        foreach (GameObject go in spAttack)
-        {
-            GlobalSystemData.SetActive(go, false);
-        }
-    }
-
-    /// <summary>
-    /// 让所有的攻击碰撞体都失效
-    /// </summary>
-    public void DisableAllAttackBox(SpriteAnimationEvent evt)
-    {
+        // Empty slots are skipped, as in DisableAllAttackBox.
         foreach (GameObject go in attack)
         {
             if (go != null)
@@ -743,6 +752,23 @@
             if (go != null)
                 GlobalSystemData.SetActive(go, false);
         }
+    }
+
+    /// <summary>
+    /// 让所有的攻击碰撞体都失效
+    /// </summary>
+    public void DisableAllAttackBox(SpriteAnimationEvent evt)
+    {
+        foreach (GameObject go in attack)
+        {
+            if (go != null)
+                GlobalSystemData.SetActive(go, false);
+        }
+        foreach (GameObject go in spAttack)
+        {
+            if (go != null)
+                GlobalSystemData.SetActive(go, false);
+        }
 
     }
 
@@ -802,12 +828,19 @@
     /// <summary>
     /// The argument packs two values: hundreds pick the psAnimation slot, the remainder picks the
     /// clip. For example 102 gives stage 1, atknum 2, and psAnimation[1] plays "hunspecial3b".
-    /// Codes without a case, and empty slots, do nothing.
+    /// Codes without a case, and empty slots, do nothing; a stage from 0 to 3 that lies past the end
+    /// of psAnimation is reported and also does nothing.
     /// </summary>
     public void PlayPsAnimation(int num)
     {
         int stage = num / 100;
         int atknum = num - stage * 100;
+        // Only stages 0 to 3 have clips; for those, a psAnimation array too short to hold the stage
+        // is reported and the call returns, as it does for an empty slot.
+        if (stage >= 0 && stage <= 3 && GetEventSlot(psAnimation, stage, "PlayPsAnimation") == null)
+        {
+            return;
+        }
         switch (stage)
         {
             case 0:
